When a festival activity detail carries a bad number in typeID, festivalID, fiveContents, fourContents or threeContents, or a contents table repeats a key, loading stops with a general error that does not say which attribute or which detail is at fault. Whoever maintains the festival data is left to search for it by hand. A failed load should name the attribute, the offending text and the element it came from, with the same kinds of exception as today. A contents table that fails partway should not be left half filled. Valid data must load exactly as before.

OnLoadData turns the attributes of one XML element into typed members. The two enum attributes, typeID and festivalID, go straight through int.Parse and a cast. The three contents attributes each go through GetPrototypeDictionary, which hands back string pairs, and then a loop that parses both halves and adds them to an int-to-int table. All of these numbers are presumably typed in by people who edit festival data, so a slip in one of them is the failure I care about most.

Today such a slip surfaces as whatever int.Parse or Dictionary.Add happens to throw. Neither knows anything about XML, so the message cannot mention typeID or fourContents, let alone the element being read. A stack trace leads to OnLoadData, but this one method makes eight int.Parse calls over five attributes, and it runs for every detail in the data. Without line information it is hard to tell even which attribute failed, and nothing at all tells which detail did.

There is a second weakness in the table loops. Each one assigns the public field to a new empty dictionary first and fills it afterwards. If the third entry is bad, the field already holds two entries when the exception leaves. I have still to check whether anything above catches load errors and carries on, but if it does, a detail could be used with a truncated reward table. The reward screen HuangLingTanBaoUI only tests that a table is non-null and has a Count above zero, so it would accept a truncated one happily.

The three loops are identical apart from the field and the attribute name, so adding context to each in place would mean writing the same handling three times. I move the loop into one private method, ReadContentsTable, which takes the element and the attribute name, fills a local dictionary and returns it only when every entry is in. The field is assigned from the return value, so a failure leaves it as it was before the load, normally null. That settles the half-filled table without any clean-up code.

Number parsing goes into ParseAttributeNumber, used for both halves of every table entry and for the two enum attributes. It catches FormatException and OverflowException separately and throws the same type again, with a fuller message and the first exception kept as the inner one. A single wrapping exception type would be shorter, but it would break any handler that already catches one of these. For the same reason a repeated key still raises ArgumentException; I only test ContainsKey beforehand so that I can supply the message.

To identify the detail I put the element's OuterXml in the message. Quoting an id attribute would read better, but this method does not read one itself, and assuming its name here would tie the message to something the base loader probably owns. base.OnLoadData also runs last, so anything it sets is not available yet when these attributes fail. The full element is longer, but it can be pasted straight into a search of the data, and it is only built when something has gone wrong.

Take an element with typeID="12a". Under the present lines int.Parse throws a FormatException that has no word about typeID. Under the new lines a FormatException still comes out, and its message begins with typeID: "12a" is not a whole number in, followed by the element. With festivalID="3000000000" the exception is an OverflowException both before and after, and the new message names festivalID and says the value is outside the int range.

Now suppose fiveContents yields the pairs "1" to "5" and "01" to "7". The string keys differ, so both can sit in the string dictionary, yet both parse to 1. At present the first Add succeeds, the second throws ArgumentException, and fiveContents is left holding the single pair 1 to 5. With the new method the exception is again ArgumentException, but the message says that "01" repeats key 1 in fiveContents, and the field is never assigned. The value "7" is parsed before the key is tested, as it is now, so an entry with both faults still reports the bad number first.

Several things must not move. The presence checks stay at the call sites, so an absent attribute still leaves its field alone, and the null-check that callers need remains necessary. An attribute that is present but yields no pairs still gives an empty table and not null. The enum casts keep accepting numbers that have no matching member, because rejecting them would be a change of result, which is a separate question from clearer errors. The order of loading is the same too, so with several faults in one element the first one reported is the one that fails today.

Tests should load a valid element and compare all three tables, then one with a contents attribute missing and confirm null. After that come the failures: a non-numeric typeID, an oversized festivalID, a non-numeric table value and the "1" and "01" pair. Each should pin the exception type, check that the message contains the attribute name and the bad text, and for the table cases confirm that the field is still null. The parsing failures should also carry an inner exception. The code needs the System namespace for the exception types, and the header comment should mention the new behaviour.

@@ -2,10 +2,12 @@
  * Holds one festival activity detail: its display text, a parameter string, the UI type and
  * festival it belongs to, and three optional int-to-int tables. OnLoadData reads each attribute
  * only when it is present and casts typeID and festivalID to their enums. It builds each table
- * only when its attribute exists, then calls the base loader.
+ * only when its attribute exists, then calls the base loader. A bad number or a repeated table key
+ * ends the load with an exception that names the attribute, the text and the element.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -40,6 +42,48 @@
     public Dictionary<int, int> fiveContents;
     public Dictionary<int, int> fourContents;
     public Dictionary<int, int> threeContents;
+
+    // Returns the table only once every entry is in, so a bad entry never leaves a half-filled one.
+    private Dictionary<int, int> ReadContentsTable(XmlNode data, string attributeName)
+    {
+        Dictionary<int, int> table = new Dictionary<int, int>();
+        Dictionary<string, string> entries = GetPrototypeDictionary(data, attributeName);
+        foreach (var item in entries)
+        {
+            int key = ParseAttributeNumber(data, attributeName, item.Key);
+            int value = ParseAttributeNumber(data, attributeName, item.Value);
+            // Different texts, such as "1" and "01", can parse to the same key.
+            if (table.ContainsKey(key))
+            {
+                throw new ArgumentException(DescribeBadValue(data, attributeName, item.Key, "repeats key " + key));
+            }
+            table.Add(key, value);
+        }
+        return table;
+    }
+
+    // Throws the same exception types as int.Parse, with a message that says where the text came from.
+    private static int ParseAttributeNumber(XmlNode data, string attributeName, string text)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(data, attributeName, text, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadValue(data, attributeName, text, "is outside the int range"), e);
+        }
+    }
+
+    private static string DescribeBadValue(XmlNode data, string attributeName, string text, string problem)
+    {
+        return string.Format("{0}: \"{1}\" {2} in {3}", attributeName, text, problem, data.OuterXml);
+    }
+
     protected override void OnLoadData(XmlNode data)
     {
         if (data.Attributes["contents"] != null)
@@ -54,43 +98,26 @@
         {
             // The cast doesn't check the number against EnumUIType's members, so an undefined
             // value is stored as is.
-            UIType = (EnumUIType)int.Parse(data.Attributes["typeID"].Value);
+            UIType = (EnumUIType)ParseAttributeNumber(data, "typeID", data.Attributes["typeID"].Value);
         }
         if (data.Attributes["festivalID"] != null)
         {
-            FestivalID = (EnumOfficialFestivalType)int.Parse(data.Attributes["festivalID"].Value);
+            FestivalID = (EnumOfficialFestivalType)ParseAttributeNumber(data, "festivalID", data.Attributes["festivalID"].Value);
         }
 
         // A table that isn't read stays null, not empty, so callers must null-check fiveContents,
         // fourContents and threeContents.
         if (data.Attributes["fiveContents"] != null)
         {
-            fiveContents = new Dictionary<int, int>();
-            Dictionary<string, string> contentsFive = GetPrototypeDictionary(data, "fiveContents");
-            foreach (var item in contentsFive)
-            {
-                // Dictionary.Add throws on repeated keys, so two keys that parse to the same int
-                // end the load.
-                fiveContents.Add(int.Parse(item.Key), int.Parse(item.Value));
-            }
+            fiveContents = ReadContentsTable(data, "fiveContents");
         }
         if (data.Attributes["fourContents"] != null)
         {
-            fourContents = new Dictionary<int, int>();
-            Dictionary<string, string> contentsFour = GetPrototypeDictionary(data, "fourContents");
-            foreach (var item in contentsFour)
-            {
-                fourContents.Add(int.Parse(item.Key), int.Parse(item.Value));
-            }
+            fourContents = ReadContentsTable(data, "fourContents");
         }
         if (data.Attributes["threeContents"] != null)
         {
-            threeContents = new Dictionary<int, int>();
-            Dictionary<string, string> contentsThree = GetPrototypeDictionary(data, "threeContents");
-            foreach (var item in contentsThree)
-            {
-                threeContents.Add(int.Parse(item.Key), int.Parse(item.Value));
-            }
+            threeContents = ReadContentsTable(data, "threeContents");
         }
         base.OnLoadData(data);
     }
